Redirect URLs come out broken when the binding's URL already has a query string. With an endpoint such as `/sso?tenant=1`, requests, responses and artifacts are all joined on with a second `?`, so the receiver never sees a `SAMLRequest`, `SAMLResponse` or `SAMLart` parameter. When the message is signed, the endpoint's own parameters also end up in the signed text, including the text handed to the signing event, although only the SAML parameters belong there. Such endpoints, including ones ending in `?` or `&`, should yield a well-formed URL. Output for endpoints without a query string must not change.

`Save` and `SaveArtifact` both assume that `FURL` is a bare path. `Save` starts its output with `FURL + "?" + QS + "="`, and `SaveArtifact` starts with `FURL + "?SAMLart="`. Neither looks at whether `FURL` already holds a question mark. Endpoints that carry a parameter of their own, such as a tenant or a realm, are ordinary in SAML deployments, so this is input the binding ought to handle.

Take `FURL` as `/sso?tenant=1`, `QS` as `SAMLRequest` and an encoded message of `abc`. Today the result begins `/sso?tenant=1?SAMLRequest=abc`. Only the first question mark separates the path from the query, so a receiver reads one parameter called `tenant` whose value starts with `1?SAMLRequest`, and finds no message at all. With the new lines the result begins `/sso?tenant=1&SAMLRequest=abc`, which parses into two parameters. The artifact form has the same fault and gets the same cure: `/sso?tenant=1?SAMLart=` becomes `/sso?tenant=1&SAMLart=`.

Changing the separator alone is not enough, because signing depends on the same assumption. `Save` cuts the signed text out of the finished string, taking everything after the first question mark. For the example with a `SigAlg` of `s`, that text is currently `tenant=1?SAMLRequest=abc&SigAlg=s`. With only the separator corrected it would be `tenant=1&SAMLRequest=abc&SigAlg=s`, which is still wrong: the redirect binding signs the message, `RelayState` and `SigAlg` parameters and nothing else. A receiver that rebuilds the text from those parameters would compute different bytes and reject a perfectly good message.

So I want the signed text never to contain the endpoint in the first place. `Save` can let `result` hold just the SAML parameters, starting at `QS`, and put the URL in front as the very last step. The signing step then uses `result` as it stands, and the search for a question mark goes away together with the `signedPart` copy. The alternative is to keep the full string and search for `QS + "="` inside it, but that could hit a parameter of the endpoint with a similar name, and it cuts apart what was joined a few lines earlier. Building the parameters first is both shorter and exact.

The choice of separator goes into one small helper, `GetURLPrefix`, because `Save` and `SaveArtifact` need the same answer. It returns `FURL + "?"` when there is no question mark, and `FURL + "&"` when there is one. If such a URL already ends in `?` or `&`, it is returned untouched, so `/sso?` gives `/sso?SAMLRequest=abc` where it now gives `/sso??SAMLRequest=abc`. A null or empty `FURL` takes the first route, so the output still starts with a plain `?`, and the null case never reaches the search or the index of the last character.

For an endpoint without a query string nothing moves. `/sso` still gives `/sso?SAMLRequest=abc`, and the signed text is still `SAMLRequest=abc&SigAlg=s`, since everything after the first question mark is exactly what `result` now holds at that point. Handlers of the signing event notice a difference only when the endpoint has a query of its own: they then receive the SAML parameters without it. The `URL` property keeps whatever it was given, which matters because callers read it back from the binding. A fragment in the endpoint is not treated specially, before or after.

The summary on `Save` describes the output as `FURL?QS=message`, which stops being accurate, and so does the comment that derives the signed text from the first question mark. Both need to say what now happens.

A test should save a forced-signature request with `/sso`, `/sso?`, `/sso?tenant=1` and `/sso?tenant=1&`, and check that each URL has a single question mark. It should capture the text passed to `FOnRedirectBinderSign` and require it to begin with `SAMLRequest=` and to be identical for all four. Loading the signed result back with the matching key should probably succeed in each case, and a round trip through `SaveArtifact` deserves the same set of endpoints.

@@ -226,8 +226,29 @@
 		}
 
 		/// <summary>
-		/// Returns a URL of the form FURL?QS=message, optionally followed by RelayState and then
-		/// SigAlg and Signature. The caller's Doc is modified: its signature elements are removed.
+		/// Returns FURL with the separator that must precede the first SAML parameter: '?' for a
+		/// URL without a query string, '&amp;' for one that has its own parameters.
+		/// </summary>
+		internal string GetURLPrefix()
+		{
+			int length = (FURL != null) ? FURL.Length : 0;
+			if (length == 0 || SBStrUtils.__Global.StringIndexOf(FURL, '?') < 0)
+			{
+				return FURL + "?";
+			}
+			// A query string that ends in '?' or '&' already has its separator.
+			char last = FURL[length - 1];
+			if (last == '?' || last == '&')
+			{
+				return FURL;
+			}
+			return FURL + "&";
+		}
+
+		/// <summary>
+		/// Returns FURL with QS=message added to its query string, optionally followed by
+		/// RelayState and then SigAlg and Signature. The caller's Doc is modified: its signature
+		/// elements are removed.
 		/// </summary>
 		internal string Save(TElXMLDOMDocument Doc, string QS, bool Request)
 		{
@@ -284,7 +305,8 @@
 				text = SBXMLSAMLCore.__Global.StreamToStr(memoryStream);
 				// The Base64 text is URL-encoded because '+', '/' and '=' have meaning in a query
 				// string.
-				result = FURL + "?" + QS + "=" + SBEncoding.__Global.URLEncode(text);
+				// Until the URL is put in front at the end, result holds only the SAML parameters.
+				result = QS + "=" + SBEncoding.__Global.URLEncode(text);
 				SBUtils.__Global.ReleaseString(ref text);
 				string relayState = FRelayState;
 				if (((relayState != null) ? relayState.Length : 0) > 0)
@@ -295,24 +317,22 @@
 			if (hasSignature || FForceSign)
 			{
 				result = result + "&SigAlg=" + SBEncoding.__Global.URLEncode(FSignatureAlg);
-				// The signed text is everything after the first '?'. For example, from
-				// URL?SAMLRequest=abc&RelayState=r&SigAlg=s it is
-				// SAMLRequest=abc&RelayState=r&SigAlg=s, so SigAlg must be appended before this
-				// step and Signature after it.
-				string signedPart = SBStrUtils.__Global.StringSubstring(result, SBStrUtils.__Global.StringIndexOf(result, '?') + 1);
+				// The signed text is the SAML parameters alone, for example
+				// SAMLRequest=abc&RelayState=r&SigAlg=s, without any parameters that FURL has of
+				// its own. SigAlg must be appended before this step and Signature after it.
 				byte[] signature;
 				if (FOnRedirectBinderSign != null)
 				{
-					signature = FOnRedirectBinderSign(this, signedPart, FSignatureAlg);
+					signature = FOnRedirectBinderSign(this, result, FSignatureAlg);
 				}
 				else
 				{
-					signature = Sign(signedPart);
-				}
-				SBUtils.__Global.ReleaseString(ref signedPart);
+					signature = Sign(result);
+				}
 				result = result + "&Signature=" + SBEncoding.__Global.URLEncode(SBEncoding.__Global.Base64EncodeArray(signature, false));
 				SBUtils.__Global.ReleaseArray(ref signature);
 			}
+			result = GetURLPrefix() + result;
 			if (SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone)
 			{
 				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "SAMLCommon", "SBXMLSAMLBind", "TElSAMLRedirectBinding", "Save", "Result: " + result);
@@ -894,7 +914,7 @@
 		/// </summary>
 		public override string SaveArtifact(byte[] Artifact)
 		{
-			string text = FURL + "?SAMLart=" + SBEncoding.__Global.URLEncode(SBUtils.__Global.StringOfBytes(Artifact));
+			string text = GetURLPrefix() + "SAMLart=" + SBEncoding.__Global.URLEncode(SBUtils.__Global.StringOfBytes(Artifact));
 			string relayState = FRelayState;
 			if (((relayState != null) ? relayState.Length : 0) > 0)
 			{
